The raid confirmation popup offers two buttons, one to raid the enemy and one to go on exploring, but both do exactly the same thing: they close it. The popup keeps no record of which was pressed, so the code that opened it cannot act on the player's answer. A caller should be able to ask for that answer and receive it once per opening, after the popup has closed, including the case where it closed with neither button pressed. If both buttons are hit, the first press counts. Code that opens the popup as it does today must keep working unchanged.

The popup asks a question and throws the answer away. In `Init`, `RAID_BUTTON` and `EXPLORE_BUTTON` are both wired straight to `Close`, and the comment there says that nothing else happens. No field stores a selection, so once the popup is gone a raid press and an explore press are the same event. The two constants are public, but they only name buttons and say nothing about which one was used.

The smallest idea is to keep the selection on the popup and let the existing `Action<RaidConfirmPopup>` callback read it. I do not want to rest on that. `Open` only forwards the callback to `PopupManager`, and nothing here says whether it runs when the popup appears or when it has gone. If it runs on opening, a caller reading the selection there always finds it empty. I prefer a separate handler whose timing this class decides itself.

The answer has three values, not two. A popup can probably also be closed by something other than these buttons, such as a back key or a scene change, and a caller waiting for an answer should hear about that too. So I use an enum, `Choice`, with `None`, `Raid` and `Explore`. A pair of separate actions for raid and explore would leave the third case silent, and a bool would force it to pass for one of the buttons.

The handler has to reach the popup instance, and the seed is the channel that already exists: `GetContents` receives it as an `object`. I wrap the devan and the handler in a small private `ChoiceRequest` and let `GetContents` accept either that or a plain `MsgDevan`. A static field holding the handler would be shorter, but two requests made close together could then swap handlers. With the wrapper, each handler travels with its own devan. It is still worth checking that `PopupManager` treats the seed as opaque, which the `object` parameter suggests.

The new entry point needs its own name. The exploration scene opens this popup with a raid and a one-parameter lambda, `p => {`. An `Open` overload taking a devan and an `Action<Choice>` would compete with the present one for exactly that kind of call, and the compiler could find it ambiguous. `OpenForChoice` avoids this, and `Open` stays as it is, still passing the devan itself as the seed. The new method also takes the optional popup callback and forwards it in the same way, so asking for the answer costs a caller nothing it has now.

I report from `PostClose`, not from the button press. The handler will most likely start a battle or open another screen, and doing that while this popup is still on its way out invites overlap. By the header's account `PreClose` releases the hero views, so the later hook is the natural place. There I copy the handler to a local and clear the field before calling it. A handler that opens this popup again may cause `GetContents` to store a new handler on the same instance, and clearing afterwards would wipe that one. Clearing first also means a second `PostClose` reports nothing.

Two presses can land before the popup is gone. `Choose` therefore stores a value only while `choice` is still `None`, and then calls `Close` every time, as each press does today. `GetContents` resets both `choice` and `onChosen` on each opening. Without that, an instance that is kept and reused could carry an old raid answer into a new question, or call an old handler after a plain `Open`.

Take a devan opened for an answer. Today a press on `raid_btn` runs `Close` and so does a press on `explore_btn`; the opener learns nothing from either. With the new code the first gives the handler `Choice.Raid` and the second `Choice.Explore`. Raid followed quickly by explore gives `Choice.Raid` once, and closing by any other route gives `Choice.None`. With a plain `Open(devan)`, the seed is not a `ChoiceRequest`, so `devan` is set by the same `as MsgDevan` cast as now, `onChosen` is null and `PostClose` does nothing.

Tests should pin down those outcomes: each button, both in a row, and neither, with exactly one call per opening. Two more matter for reuse: a plain `Open` after an answered one must not call the earlier handler, and a handler that reopens the popup must have its second handler called as well. The header and the comment in `Init` both describe the old behaviour, so they need to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * A popup that presents a MsgDevan enemy: a timer, hero views, level and name, and an HP bar with
- * text. Open hands the devan to PopupManager as the seed. GetContents stores it and SetContents
- * fills the views from it, so GetContents must come first. PreClose releases every hero view.
+ * text. Open hands the devan to PopupManager as the seed; OpenForChoice hands over the devan
+ * together with a handler for the player's answer. GetContents stores them and SetContents fills
+ * the views from the devan, so GetContents must come first. PreClose releases every hero view and
+ * PostClose reports the answer.
  */
 using valvanor.ngui;
 using System;
@@ -11,6 +13,13 @@
     public const string RAID_BUTTON = "raid_btn";
     public const string EXPLORE_BUTTON = "explore_btn";
 
+    // The player's answer. None means the popup closed without either button being pressed.
+    public enum Choice {
+        None,
+        Raid,
+        Explore
+    }
+
     public TimerBar enemyTimer;
     public HeroSkeletonView[] enemy_cell;
     public UILabel enemyInfo;
@@ -18,15 +27,21 @@
     public UIProgressBar enemyTotalHp;
 
     MsgDevan devan;
+    Action<Choice> onChosen;
+    Choice choice;
 
     protected override void Init(UIWindow window) {
-        // Both buttons only close the popup; nothing else happens here.
-        window.AddCallback(RAID_BUTTON, Close);
-        window.AddCallback(EXPLORE_BUTTON, Close);
+        // Both buttons note the answer and close the popup; PostClose reports it.
+        window.AddCallback(RAID_BUTTON, () => Choose(Choice.Raid));
+        window.AddCallback(EXPLORE_BUTTON, () => Choose(Choice.Explore));
     }
     
     protected override void GetContents(object seed, Action callback) {
-        devan = seed as MsgDevan;
+        // The seed is a bare devan from Open, or a request from OpenForChoice.
+        var request = seed as ChoiceRequest;
+        devan = request != null ? request.devan : seed as MsgDevan;
+        onChosen = request != null ? request.onChosen : null;
+        choice = Choice.None;
         callback.Call();
     }
 
@@ -67,6 +82,11 @@
     }
 
     protected override void PostClose() {
+        // Cleared before the call, so that the handler may open this popup again.
+        var handler = onChosen;
+        onChosen = null;
+        if (handler != null)
+            handler(choice);
     }
 
     protected override void OnFocusImpl(bool focus, object triggerObj) {
@@ -77,6 +97,28 @@
         return TopMenu.UI_MODE.STAY;
     }
 
+    void Choose(Choice picked) {
+        // The first press counts; a second one while closing does not change the answer.
+        if (choice == Choice.None)
+            choice = picked;
+        Close();
+    }
+
+    class ChoiceRequest {
+        public readonly MsgDevan devan;
+        public readonly Action<Choice> onChosen;
+
+        public ChoiceRequest(MsgDevan devan, Action<Choice> onChosen) {
+            this.devan = devan;
+            this.onChosen = onChosen;
+        }
+    }
+
+    // Like Open, but onChosen is called once with the player's answer after the popup has closed.
+    public static void OpenForChoice(MsgDevan devan, Action<Choice> onChosen, Action<RaidConfirmPopup> callback = null) {
+        PopupManager.Open(new ChoiceRequest(devan, onChosen), callback);
+    }
+
     public static void Open(MsgDevan devan, Action<RaidConfirmPopup> callback = null) {
         PopupManager.Open(devan, callback);
     }
